The fast stochastic only stays right when updates arrive one bar at a time. If several bars come in with a single update, one of them gets a value, the rest are left out, and every later update lands on the wrong bar. If the input gets shorter, an update reads past its end. After either kind of update, the output should be what a full calculation over the same data gives. When the data is too short to calculate anything, the indicator should report no output. Revising the last bar and adding one bar must give the same values as today.

The weakness is in how an update decides which bar it is working on. Two fields, _inputIndex and _outputIndex, remember where the next bar goes, and OnCalculateLast moves them by one step each time. An unchanged length steps both back and redoes the bar; any other length is taken to mean exactly one new bar. Nothing checks that assumption against the length that actually arrived.

Take 20 bars and a fast-K period of 14. The full pass starts at index 13, writes seven values, and ends with _inputIndex at 20 and _outputIndex at 7. The shift by 13 then brings _outputIndex to 20 as well. From here a 21st bar is handled correctly: the value goes to index 20 and both fields move to 21.

Now let the length go from 20 to 23 in one update. The present branch sees a different length, raises OutputLength by one, stores 23 in _lastLength and calculates index 20 only. Indices 21 and 22 get no value from this code. Worse, the fields stand at 21 while the remembered length says 23, so the two no longer describe the same state.

That mismatch does not heal. A revision of the last bar at length 23 steps back to index 20 and recalculates that bar, although the bar that changed is at 22. A further bar, at length 24, is written to index 21 although the new bar is at 23. The oscillator stays two bars behind until something triggers a full pass, and no error says so.

A shorter input fails differently. If the length drops from 20 to 18, the same branch treats it as an append and asks for the close at index 20, in data whose last index is 17. Depending on how the input series is held, that probably throws, or it reads a value that no longer belongs to the data. Neither is a useful answer to a trimmed history.

The root cause is the remembered position, so I want to remove it instead of correcting it. After the shift, series 0 is aligned with the input, which means the last bar always sits at _inputLength - 1 in both. A revision at length 20 gives index 19, which is what stepping back from 20 gives today. An append to 21 gives index 20, again the same as today. The two fields carry nothing that the length does not already say.

What remains is to decide when an update may continue from the previous state. There are only two such cases: the length equals _lastLength, or it is exactly one more. Everything else, growth by several bars as well as shrinking, goes through Calculate(_inputLength), which is the route OnCalculateLast already takes when OutputLength is 0. This relies on the full pass recording its length in _lastLength, something the present comparison depends on just as much.

The alternative is to loop over the missing bars and append them one by one. I decide against it for two reasons. The moving average would need the same catch-up, and CalculateLast on _maPointer is a single-step call whose behaviour over a gap I would have to check for every average type. The output series would also have to be long enough for several new values at once, and the full route is the one that already has to deal with size.

The cost of the full route is acceptable. Every single-bar update already clears series 1 and copies the whole averaged series back into it, so its work grows with the history in any case. A full pass for the occasional gap is heavier, but it does not bring in a new kind of cost, and the common one-bar path stays as light as it is.

With 23 bars after 20, the new lines find neither a revision nor a single next bar and run the full pass. It fills indices 13 to 22 and sets OutputLength to 23 - 13, which is 10. A revision that follows at length 23 works on index 22, and the next bar at length 24 goes to index 23. With 18 bars, the pass writes five values, for indices 13 to 17, and never touches index 20.

Sending shrinking input through the full pass exposes one more gap. When the windows do not fit, the guard in OnCalculate returns without touching OutputLength, so unless the base class clears it, the length from an earlier and longer pass survives. The next update would then believe it has something to continue from. Setting OutputLength to 0 there makes the report honest and also sends following updates back to the full route until there is enough data.

The value for a bar is currently written out twice, once in the loop and once in the update. Since both places change anyway, I move it into a private method that takes the bar index, so the two routes cannot drift apart. It reads the fast-K period from the same parameter, keeps the order of the high and low lookups, and still gives 0 for a flat window. A window from 100 to 110 with a close of 105 gives 50 before and after, and constant prices still give 0.

In the full pass I keep writing from output index 0 and calling MoveOutput afterwards. Writing straight to the final positions looks tempting, but MoveOutput probably also takes care of the leading bars without a value, and I do not want to alter what they hold. The start offset becomes a plain fastK - 1 instead of being derived from two counters after the loop. The constructor keeps its signature, so PointerFactory goes on creating the pointer as it does now. The opening comment describes the two fields and has to be rewritten with them.

A test should compare an updated pointer with a freshly calculated one on the same data: growth by one, growth by three, a revision right after that growth, a further single bar, and a cut from 20 to 18. Both output series should match in each case, and the growth by three should also match in OutputLength. One more case should cut the input below the fast-K period, expect an OutputLength of 0, and then grow the data again to confirm that values come back.

@@ -3,8 +3,9 @@
  * and highest high of the last fast-K bars, scales it to 0–100, and writes it to output series 0.
  * A moving average of that series goes to series 1, with its type and period taken from parameters
  * 2 and 1. The MA pointer reads series 0 directly as its close input, so it is rebuilt only after
- * series 0 is filled and moved. _inputIndex and _outputIndex remember where the next bar goes, so
- * single-bar updates can append a bar or redo the last one.
+ * series 0 is filled and moved. After a full pass each value of series 0 sits at the index of its
+ * own bar, so an update finds its place from the input length alone. It redoes the last bar or
+ * appends one bar; any other change of length is answered with a full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,6 @@
 {
     class StochBasePointer : PointerBase
     {
-        /// <summary>
-        /// Write position in series 0 for the next bar; after a full pass it is shifted to match
-        /// input indices.
-        /// </summary>
-        private int _outputIndex = 0;
-        private int _inputIndex = 0;
         private PointerBase _maPointer = null;
         /// <summary>
         /// Called with a window's start and end indices on the Max and Min series; both are reset
@@ -56,6 +51,27 @@
                 throw new ArgumentException("smaPtr.Init failede");
             }
         }
+
+        /// <summary>
+        /// Position of a bar's close between the lowest low and the highest high of the fast-K
+        /// window that ends at this bar, scaled to 0-100.
+        /// </summary>
+        private double CalculateFastK(int inputIndex)
+        {
+            int startIndex = inputIndex - (int)_description.Params[0].Value + 1;
+            double highestHigh = _maxElement.GetValue(_inputSeries.Max, startIndex, inputIndex);
+            double lowestLow = _minElement.GetValue(_inputSeries.Min, startIndex, inputIndex);
+            double close = _inputSeries.Close[inputIndex];
+
+            // A flat window, where high equals low, gives 0 instead of a division by zero.
+            if (highestHigh - lowestLow != 0.0)
+            {
+                return ((close - lowestLow) / (highestHigh - lowestLow)) * 100.0;
+            }
+
+            return 0;
+        }
+
         protected override void OnCalculate()
         {
             double unFastkPeriodValue = _description.Params[0].Value;
@@ -81,6 +97,8 @@
 
             if (unBegIdx <= 0 || TempInt <= 0)
             {
+                // Nothing can be calculated, so the length of an earlier pass must not remain.
+                OutputLength = 0;
                 return;
             }
 
@@ -89,39 +107,17 @@
 
             // The first complete window ends at index fastK - 1; values are written from output
             // index 0 and moved afterwards.
-            _inputIndex = (int)unFastkPeriodValue - 1;
-            _outputIndex = 0;
-            
-            while (_inputIndex < _inputLength)
+            int outpuStartIndex = (int)unFastkPeriodValue - 1;
+
+            for (int inputIndex = outpuStartIndex; inputIndex < _inputLength; inputIndex++)
             {
-                int startIndex = _inputIndex - (int)unFastkPeriodValue + 1;
-                double highestHigh = _maxElement.GetValue(_inputSeries.Max, startIndex, _inputIndex);
-                double lowestLow = _minElement.GetValue(_inputSeries.Min, startIndex, _inputIndex);
-                double close = _inputSeries.Close[_inputIndex];
-
-                // A flat window, where high equals low, gives 0 instead of a division by zero.
-                if (highestHigh - lowestLow != 0.0)
-                {
-                    _outputSeries[0][_outputIndex] = ((close - lowestLow) / (highestHigh - lowestLow)) * 100.0;
-                }
-                else
-                {
-                    _outputSeries[0][_outputIndex] = 0;
-                }
-
-
-                _outputIndex++;
-                _inputIndex++;
+                _outputSeries[0][inputIndex - outpuStartIndex] = CalculateFastK(inputIndex);
             }
 
-            OutputLength = _outputIndex;
-            // Count of leading bars without a value. It equals fastK - 1, because the loop ends
-            // with _inputIndex at the input length.
-            int outpuStartIndex = _inputIndex - _outputIndex;
+            OutputLength = _inputLength - outpuStartIndex;
+            // Skips the leading bars without a value. From here on series 0 is aligned with the
+            // input, and later updates rely on that.
             MoveOutput(0, outpuStartIndex);
-            // Puts the write index onto input positions so that later updates write series 0 at
-            // the bar's own input index.
-            _outputIndex = _outputIndex + outpuStartIndex;
 
             // The MA starts where series 0 has its first value.
             InitMA(outpuStartIndex);
@@ -138,45 +134,28 @@
        
         protected override void OnCalculateLast()
         {
-            if (OutputLength == 0)
+            // Only a revised last bar or exactly one new bar can continue the last pass. Several
+            // new bars at once, or a shortened input, need a full pass.
+            bool isRevisedBar = _inputLength == _lastLength;
+            bool isNextBar = _inputLength == _lastLength + 1;
+
+            if (OutputLength == 0 || !(isRevisedBar || isNextBar))
             {
                 Calculate(_inputLength);
                 return;
             }
                 
 
-            // An unchanged length means the last bar was revised, so both indices step back and
-            // that bar is recomputed in place. A new length appends one bar.
-            if (_inputLength == _lastLength)
-            {
-                _inputIndex--;
-                _outputIndex--;
-            }
-            else
+            if (isNextBar)
             {
                 OutputLength++;
                 _lastLength = _inputLength;
             }
 
-            double unFastkPeriodValue = _description.Params[0].Value;
-            double unStochSPeriodValue = _description.Params[1].Value;
-
-            int startIndex = _inputIndex - (int)unFastkPeriodValue + 1;
-            double highestHigh = _maxElement.GetValue(_inputSeries.Max, startIndex, _inputIndex);
-            double lowestLow = _minElement.GetValue(_inputSeries.Min, startIndex, _inputIndex);
-            double close = _inputSeries.Close[_inputIndex];
-
-            if (highestHigh - lowestLow != 0.0)
-            {
-                _outputSeries[0][_outputIndex] = ((close - lowestLow) / (highestHigh - lowestLow)) * 100.0;
-            }
-            else
-            {
-                _outputSeries[0][_outputIndex] = 0;
-            }
-
-            _inputIndex++;
-            _outputIndex++;
+            // Series 0 is aligned with the input, so the value always belongs at the last bar. A
+            // revised bar is recomputed in place, a new bar is appended.
+            int lastIndex = _inputLength - 1;
+            _outputSeries[0][lastIndex] = CalculateFastK(lastIndex);
 
             _maPointer.CalculateLast(_inputLength);
             _outputSeries[1].Clear();
